The diode set point dialog gives no sign that the new set point is not a temperature until OK is pressed. The dialog then closes with a null result and the change is silently dropped. Users should see, while typing, whether their entry will be accepted.

The dialog checks the new set point only in buttonOK_Click. There, Temperature.TryParse either produces a value, which is converted with ToScale, or leaves Result null. Either way the OK button's DialogResult closes the form, and the caller only applies the set point when Result is not null. The box is also prefilled with the present set point. If the user clicks into it and types, the result can easily become something like "25.00000 C30". That fails to parse, so the dialog closes and the laser keeps its old set point. Nothing tells the user why.

One fix the code suggests is to keep the dialog open when parsing fails. I'm not doing that. The caller and the tests rely on OK always closing the dialog and on Result being null for a bad entry. A dialog that refuses to close would hang any automated click on OK with bad text. Disabling the OK button has the same problem. So I only add a visual hint. The new set point box gets a MistyRose background whenever its text does not parse, and the normal SystemColors.Window background when it does. OK and Cancel behave exactly as before.

The check runs in a small ShowEntryValidity method. It is called from a TextChanged handler wired in InitializeComponent, and also once from the constructor. Setting SetPoint changes the text, so it raises TextChanged and refreshes the colour. The constructor call covers a dialog shown without a prefill. Its empty box presumably does not parse, so it starts tinted. The check uses the same Temperature.TryParse call as the OK handler, so the tint and Result always agree. The System.Drawing types are fully qualified, the way the designer code already writes them, so no new using is needed.

Two examples. With "25.00000 C30" in the box, today nothing shows until OK, and then Result is null. With the change, the box turns MistyRose as soon as the text becomes unparseable, and OK still gives null. With "30" the box stays the window colour, and OK gives 30 in the selected scale as before. A test could set SetPoint to an invalid string and check that the box's BackColor is not SystemColors.Window, then set a valid one and check that it is.

@@ -30,6 +30,24 @@
 			InitializeComponent();
 			// The scale is read once, here; the label does not change if the scale changes later.
 			labelNewSetPoint.Text = "New Set Point (" + Temperature.CurrentScaleAbbreviation + "):";
+			ShowEntryValidity();
+		}
+
+		private void textBoxNewSetPoint_TextChanged(object sender, EventArgs e)
+		{
+			ShowEntryValidity();
+		}
+
+		/// <summary>
+		/// Tints the new set point box while its text is not a temperature. This is only a hint:
+		/// OK still closes the dialog, and Result is then null.
+		/// </summary>
+		private void ShowEntryValidity()
+		{
+			Temperature entered;
+			textBoxNewSetPoint.BackColor = Temperature.TryParse(textBoxNewSetPoint.Text, out entered)
+				? System.Drawing.SystemColors.Window
+				: System.Drawing.Color.MistyRose;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -101,6 +119,7 @@
 			this.textBoxNewSetPoint.Name = "textBoxNewSetPoint";
 			this.textBoxNewSetPoint.Size = new System.Drawing.Size(130, 20);
 			this.textBoxNewSetPoint.TabIndex = 5;
+			this.textBoxNewSetPoint.TextChanged += new System.EventHandler(this.textBoxNewSetPoint_TextChanged);
 			// 
 			// buttonOK
 			//
